Downloading a file loads the entire file into memory before the first byte goes to the client. A large file can therefore allocate a buffer as big as itself, or fail outright, on every request. The single read call's return value is also ignored, so a short read would send zeros in place of file content. If reading fails, the file handle stays open. Downloads should stream from disk at the configured block size and speed limit, keeping memory use bounded whatever the file size, and should always release the file.

Today the page opens the requested file and allocates a byte array of exactly `fs.Length`. It calls `fs.Read(data,0,data.Length)` once and closes the stream. Only after that does it walk `data` in blocks of `blocksize`, writing each block to `Response.OutputStream` and flushing, with a 100 ms sleep between blocks when `wc.SpeedLimit` is non-zero. The comment above the read already says so: memory use grows with file size. That is the weakness I want to remove.

The single buffer causes three separate problems. First, a 2 GB file means a 2 GB allocation per concurrent download, and anything larger than what a byte array can hold throws before a single byte is sent. Second, `Stream.Read` may return fewer bytes than requested. The code ignores the return value, so the tail of `data` would keep its zero bytes and be sent as if it were file content. Third, if `Read` throws, `fs.Close()` is never reached, and the handle stays open until the finalizer gets to it.

The loop itself already works in blocks, and the pacing logic is expressed per block. So the natural fix is to read those blocks from the file as they are needed, not from a preloaded copy. One block-sized buffer is then enough. I keep the `data` field and reuse it as that buffer, allocated with `blocksize` once the speed limit has been turned into a block size. Allocating it any earlier would mean computing `blocksize` twice.

I considered reading the whole file but in several `Read` calls until it is full. That fixes the short-read problem only and keeps the memory problem, which is the main one. Another option is to stream with plain `fs.Read` calls straight into the loop. But a short read would then produce a block smaller than `blocksize` followed by a full 100 ms sleep, so a throttled download could run slower than `SpeedLimit` promises. To keep the pacing exact, I fill each block with a small private helper, `ReadBlock`. It calls `Read` repeatedly until the requested count is reached or `Read` returns 0, and returns how many bytes it actually got. Only the final block can come back short, because only end of file stops it early.

The opening of the file stays inside the existing try/catch, so an open failure is still logged with `Console.WriteLine` and rethrown with `throw;`. That happens before `Response.Flush()`, as today. A missing file therefore still fails before any headers are committed. The reading moves after the flush into a try/finally that closes `fs` whatever happens. A read error mid-download can't produce a clean error response at that point anyway, because the headers have already gone out. The important thing is that the handle is released.

Inside the loop, `count` now comes from `ReadBlock`, and the loop runs while `count > 0`. Each block is written from offset 0 of the buffer. `this.index` now advances by `count`, the number of bytes actually sent, rather than by `blocksize`. That makes `index` an accurate byte counter, though nothing in the page reads it after the loop. The `Math.Min` clamp is no longer needed: the final partial block is sized by what `ReadBlock` returned. I keep the comment that explains it but reword it to the new mechanism, because the numbers still hold.

Example: a 5000-byte file with `SpeedLimit` 0 gives `blocksize` 2048. Today the page allocates 5000 bytes, reads them, and writes slices of 2048, 2048 and 904 before `index` reaches 6144 and the loop stops. With the new lines the buffer is 2048 bytes. `ReadBlock` returns 2048, 2048 and 904, the same three writes go out, `index` ends at 5000, and the fourth call returns 0 and ends the loop. For the same file with `SpeedLimit` 10, `blocksize` is 1000 both today and afterwards. Five blocks of 1000 are sent, each followed by a 100 ms sleep, so pacing is unchanged and only the buffer shrinks from 5000 to 1000 bytes.

Edge cases: an empty file used to allocate a zero-length array and skip the loop. Now the first `ReadBlock` returns 0, so nothing is written, the file is closed and `s.Close()` runs as before. A file whose size is an exact multiple of `blocksize` sends full blocks and stops on the next 0-byte read. It still sleeps once after the last block when throttled, just as the old loop did. A file that grows while it is being sent will now have the appended bytes sent too, where the old code stopped at the length it saw at open time. I think that is acceptable, and arguably more faithful.

Nothing outside this page depends on its internals: `data` and `index` are private fields and keep their names. The response headers, content type and `Content-Disposition` value stay exactly as they are. The comments about the whole file being read into memory and the clamped count become false, so I rewrite them to describe block-wise reading.

A test should serve files of 0 bytes, exactly `blocksize` bytes, and `blocksize`+1 bytes, and compare the downloaded body byte for byte with the source. It should also confirm the file can be deleted immediately after the request ends, which shows the handle was closed. A second case should wrap a stream whose `Read` returns at most a few bytes per call, to check that `ReadBlock` still fills whole blocks. A throttled run with `SpeedLimit` set should show the same number of 100 ms pauses as blocks sent.

@@ -46,14 +46,12 @@
 			s=Response.OutputStream;
 			
 			data=null;
+			FileStream fs=null;
 			try
 			{
-				// The whole file is read into memory before sending, so memory use grows with file
-				// size.
-				FileStream fs=File.OpenRead(LocalServerPath+Path.GetFileName(fname));
-				data = new byte[fs.Length];
-				fs.Read(data,0,data.Length);
-				fs.Close();
+				// Only the file is opened here; it is read block by block while sending, so memory
+				// use stays at one block whatever the file size.
+				fs=File.OpenRead(LocalServerPath+Path.GetFileName(fname));
 			}
 			catch(Exception ex)
 			{
@@ -70,27 +68,50 @@
 			else
 				blocksize=wc.SpeedLimit*100;
 			
-			while (this.index < data.Length)
+			data=new byte[blocksize];
+			try
 			{
-				// Count is clamped to what is left: a 5000-byte file in 2048-byte blocks goes out
-				// as 2048, 2048 and 904.
-				int count=Math.Min(blocksize,data.Length-this.index);
-				s.Write(data,this.index,count);
-				this.index=this.index+blocksize;
-				s.Flush();
-				Response.Flush();
-				// With SpeedLimit 10, 1000 bytes go out every 100 ms, about 10000 bytes per
-				// second.
-				if (wc.SpeedLimit!=0)
+				// Each block is filled as far as the file allows: a 5000-byte file in 2048-byte
+				// blocks goes out as 2048, 2048 and 904.
+				int count=ReadBlock(fs,data,blocksize);
+				while (count > 0)
 				{
-					//Pause for 100 milliseconds
-					System.Threading.Thread.Sleep(100);
+					s.Write(data,0,count);
+					this.index=this.index+count;
+					s.Flush();
+					Response.Flush();
+					// With SpeedLimit 10, 1000 bytes go out every 100 ms, about 10000 bytes per
+					// second.
+					if (wc.SpeedLimit!=0)
+					{
+						//Pause for 100 milliseconds
+						System.Threading.Thread.Sleep(100);
+					}
+					count=ReadBlock(fs,data,blocksize);
 				}
-				
+			}
+			finally
+			{
+				fs.Close();
 			}
 			s.Close();
 			return;
 				
+		}
+
+		/*Reads up to count bytes into buffer, calling Read again until the block is full
+		or the end of the stream is reached; returns the number of bytes read*/
+		private int ReadBlock(Stream source, byte[] buffer, int count)
+		{
+			int total=0;
+			while (total < count)
+			{
+				int read=source.Read(buffer,total,count-total);
+				if (read==0)
+					break;
+				total=total+read;
+			}
+			return total;
 		}
 
 		#region Code généré par le Concepteur Web Form
